The colour name lookup recognises the "drawingcolor_", "systemcolor_" and "colour_" prefixes by their text, then cuts them off with separately written character counts. Nothing ties each count to its prefix, so changing or adding a prefix can silently yield a wrong name or index. Make each prefix the only thing that determines what gets cut, with every name resolving exactly as it does today.

FindColor and FindPdmsColour both decide what a name means by its prefix. Each writes the prefix as a literal in StartsWith and then drops it with a bare number: 13 for "drawingcolor_", 12 for "systemcolor_" and 7 for "colour_". The numbers are correct today, but only because somebody counted the letters. If a prefix is reworded and its number is missed, the code still compiles and passes a shifted string to Color.FromName, FindSystemColor or int.Parse. Color.FromName is the worst of these, because it accepts an unknown name without complaint and the mistake would show up only as a wrong colour.

I want the test and the cut to be one step, so that the length comes from the same string that was matched. Named constants with their Length would also remove the numbers, but each branch would still have to mention its constant twice, and pairing the wrong two would be just as quiet a mistake. A small private helper, TryCutPrefix, takes the name and the prefix, reports whether they match and hands back the remainder. Each prefix is then written once per branch, and the branch reads as what it does.

Letter case needs care. In FindColor the match is made on a lowercase copy, while the remainder comes from the original text. I keep that by passing colourName to the helper, which lowercases only for the comparison. FindPdmsColour cuts from the lowercase copy instead, so there I pass lColourName, and int.Parse receives the same text as before, even when that text is not a number. The helper uses the same StartsWith overload as the present code; switching to an ordinal comparison could alter matching for unusual characters, and that is a separate decision. The price is one more short lowercase conversion per prefix test, which I accept for the simpler call.

With "DrawingColor_Red", the present lines match on "drawingcolor_red" and Substring(13) gives "Red", which goes to Color.FromName. Under the new lines the helper matches the same prefix, cuts by its Length, also 13, and again gives "Red". With "Colour_12", the lowercase copy is "colour_12"; Substring(7) gives "12" now, and the helper gives "12" too, so index 12 is looked up either way. A bare "drawingcolor_" leaves an empty remainder in both versions, and "drawingcolor_empty" is still caught by the first condition before any prefix is cut.

The order of the branches stays, and a null name still fails at the first ToLowerInvariant call. The comments that speak of substrings and of Substring(7) need rewording to match. A test should pin down one mixed-case name per prefix, the bare "drawingcolor_" and "drawingcolor_empty", and check that "colour_x" still makes FindPdmsColour throw FormatException.

@@ -83,15 +83,16 @@
         /// <returns>Color Equalant of Pdms colour</returns>
         public static Color FindColor(string colourName)
         {
-            // The lowercase copy is used only for matching; the substrings passed on are cut from
-            // the original, so their case is kept.
+            // The lowercase copy is used only for comparing whole names; the prefixes are cut from
+            // the original, so the case of what is passed on is kept.
             string lColourName = colourName.ToLowerInvariant();
+            string lRest;
             if (colourName == "" || lColourName == "empty" || lColourName == "drawingcolor_empty")
                 return Color.Empty;
-            else if (lColourName.StartsWith("drawingcolor_"))
-                return Color.FromName(colourName.Substring(13));
-            else if (lColourName.StartsWith("systemcolor_"))
-                return FindSystemColor(colourName.Substring(12));
+            else if (TryCutPrefix(colourName, "drawingcolor_", out lRest))
+                return Color.FromName(lRest);
+            else if (TryCutPrefix(colourName, "systemcolor_", out lRest))
+                return FindSystemColor(lRest);
             else
             {
                 // Any exception from the lookup falls back to Color.FromName on the whole name.
@@ -202,10 +203,11 @@
                 mPdmsColours = ColourTable();
 
             string lColourName = colourName.ToLowerInvariant();
-            // "Colour_12" becomes "colour_12", so Substring(7) gives "12" and the lookup uses
+            string lIndexText;
+            // "Colour_12" becomes "colour_12", so cutting the prefix gives "12" and the lookup uses
             // index 12. Non-digits make int.Parse throw FormatException.
-            if (lColourName.StartsWith("colour_"))
-                return FindPdmsColourByIndex(int.Parse(lColourName.Substring(7)));
+            if (TryCutPrefix(lColourName, "colour_", out lIndexText))
+                return FindPdmsColourByIndex(int.Parse(lIndexText));
             // Linear scan; if two entries share a name, the first one wins.
             foreach (Colour lColour in mPdmsColours)
             {
@@ -213,6 +215,20 @@
                     return lColour;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests whether a name starts with a prefix, ignoring case, and cuts the prefix off.
+        /// </summary>
+        /// <param name="name">Name to test</param>
+        /// <param name="prefix">Prefix to look for, in lowercase</param>
+        /// <param name="rest">Text after the prefix with its case kept, or null without a match</param>
+        /// <returns>True if the name starts with the prefix</returns>
+        private static bool TryCutPrefix(string name, string prefix, out string rest)
+        {
+            bool lMatches = name.ToLowerInvariant().StartsWith(prefix);
+            rest = lMatches ? name.Substring(prefix.Length) : null;
+            return lMatches;
         }
 
         /// <summary>
